The test helper that runs each example program's Main only works when Main is declared with a `string[]` parameter. An example written as a parameterless `static void Main()` makes the helper fail before the program prints anything.

The helper also swaps in an empty console input but never puts the original input back. Later code in the same test run reads from an exhausted reader.

The helper should run either shape of entry point. It should leave both console streams exactly as it found them, even if Main throws. Tests should pin down both behaviours.

Run saves Console.Out and replaces it with a StringWriter, and replaces Console.In with a StringReader over an empty string. It then calls program.EntryPoint.Invoke with the argument array { new string[0] }. In the finally block it restores Console.Out, but only that. The captured text is split on Environment.NewLine and returned.

The first weakness is the argument array. MethodInfo.Invoke requires the argument array to match the method's declared parameter count. Run always passes one element, the empty string array. That works for `static void Main(string[] args)` and for top-level statements, which receive args too. A `static void Main()` is equally valid as an entry point, and Invoke rejects one argument for zero parameters with a TargetParameterCountException. So an example program of that shape cannot be tested by Run at all.

The second weakness is Console.In. Console.SetIn is called with a fresh StringReader, and nothing ever sets it back. After the first Run, every later piece of code in the same process reads from that reader, which is already at its end. The header comment promises that the original output is restored even if Main throws. It says nothing of input because the input is simply left swapped. That asymmetry is easy to miss, and it makes the tests depend on one another in a quiet way.

For the arguments, I want a small private helper that looks at the entry point's parameters and builds the matching array. If GetParameters().Length is 0, it returns an empty object array. Otherwise it returns the same { new string[0] } that Run passes today. Keeping this as its own static method rather than inline in Run lets a test call it directly. Building an assembly with a parameterless Main inside a unit test would be heavy. A private static parameterless method on the test class has exactly the shape that matters to Invoke, so the helper can be checked against it and invoked with its result.

I considered catching TargetParameterCountException and retrying with no arguments. That is guesswork and would also swallow a genuine mismatch. Reading the declared parameters states the intent plainly. Passing null instead of an empty array for the parameterless case would also work with Invoke, but an empty array keeps the two branches symmetrical and makes the length assertion in the test straightforward.

For the input, Run saves Console.In next to Console.Out before swapping anything and restores it in the same finally block. Both streams then come back even if Main throws. The comment in front of Invoke currently says Main gets an empty argument array. That becomes only half true, so it moves into the helper and says which shape gets what. The header comment also has to say that the arguments depend on the declared parameters and that both output and input are restored.

Take a concrete case. For the existing examples, whose Main takes string[], the helper returns one element, an empty string array. Invoke behaves exactly as now, and every expected array in the current tests, trailing empty string included, stays valid. For a method declared with no parameters, the present code passes one argument and Invoke throws TargetParameterCountException. With the helper, the array has length 0 and the call goes through. For the console, suppose Console.In is some reader R before Run. Today it is a drained StringReader afterwards. With the change it is R again, the same object.

Three tests pin this down. One runs an existing example and asserts with AreSame that Console.Out and Console.In are the very objects they were before. AreSame rather than AreEqual is the right check, because the point is identity. MSTest may itself redirect the console per test, and the test only demands that whatever was there comes back. A second takes a real entry point and checks that the helper's array length equals its declared parameter count. The third uses the parameterless private method: it checks that the array is empty and that Invoke with it completes without throwing.

Some things stay untouched. Run's signature and its return value stay the same, and so do the empty input text and the splitting on Environment.NewLine. Every existing call site and expected array keeps working as it does now. No test is loosened. The new ones only add checks on the helper itself.

@@ -1,8 +1,9 @@
 /*
  * Runs the Main of several example programs and compares the lines they print with expected
  * output; each program is reached through a type in its assembly. Run swaps Console.Out for a
- * StringWriter and Console.In for an empty reader, invokes the entry point, then restores the
- * original output even if Main throws. The captured text is split on Environment.NewLine, so
+ * StringWriter and Console.In for an empty reader, invokes the entry point with an empty argument
+ * array if Main declares one and with no arguments otherwise, then restores the original output
+ * and input even if Main throws. The captured text is split on Environment.NewLine, so
  * output that ends in a newline yields a trailing empty string, which every expected array passed
  * to Run includes. One test instead builds a Beágyazott directly and checks that setting
  * Vezetéknév changes Teljesnév.
@@ -21,6 +22,7 @@
         private static string[] Run(Assembly program)
         {
             TextWriter console = Console.Out;
+            TextReader keyboard = Console.In;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             // With empty input, any ReadLine in Main returns null at once instead of waiting for a
@@ -28,15 +30,27 @@
             Console.SetIn(new StringReader(""));
             try
             {
-                // Main gets an empty argument array, and the target is null because an entry point
-                // is static.
-                program.EntryPoint.Invoke(null, new object[] { new string[0] });
+                // The target is null because an entry point is static.
+                program.EntryPoint.Invoke(null, EntryArguments(program.EntryPoint));
             }
             finally
             {
                 Console.SetOut(console);
+                Console.SetIn(keyboard);
             }
             return output.ToString().Split(Environment.NewLine);
+        }
+
+        // Main may be declared with a string[] parameter or with none, and Invoke needs an
+        // argument array of exactly the declared length. A Main that takes arguments gets an
+        // empty array, so it sees no command line; a Main without parameters gets nothing.
+        private static object[] EntryArguments(MethodInfo entryPoint)
+        {
+            if (entryPoint.GetParameters().Length == 0)
+            {
+                return new object[0];
+            }
+            return new object[] { new string[0] };
         }
 
         [TestMethod]
@@ -55,6 +69,16 @@
         public void TestAdapterBovites()
         {
             CollectionAssert.AreEqual(new[] { "Fehér Gandalf", "" }, Run(typeof(AdapterBovites.Alap).Assembly));
+        }
+
+        [TestMethod]
+        public void TestRunRestoresConsole()
+        {
+            TextWriter output = Console.Out;
+            TextReader input = Console.In;
+            Run(typeof(AdapterBovites.Alap).Assembly);
+            Assert.AreSame(output, Console.Out);
+            Assert.AreSame(input, Console.In);
         }
 
         [TestMethod]
@@ -83,5 +107,25 @@
         {
             CollectionAssert.AreEqual(new[] { "Géza:\t5000 Ft", "Judit:\t10000 Ft", "Géza:\t6000 Ft", "Judit:\t12000 Ft", "" }, Run(typeof(Kozzetevo_Megfigyelo.Részvény).Assembly));
         }
+
+        [TestMethod]
+        public void TestEntryArgumentsMatchDeclaredMain()
+        {
+            MethodInfo entryPoint = typeof(AdapterBovites.Alap).Assembly.EntryPoint;
+            Assert.AreEqual(entryPoint.GetParameters().Length, EntryArguments(entryPoint).Length);
+        }
+
+        [TestMethod]
+        public void TestEntryArgumentsWithoutParameters()
+        {
+            MethodInfo method = typeof(ProgramTest).GetMethod(nameof(ParameterlessMain), BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.AreEqual(0, EntryArguments(method).Length);
+            method.Invoke(null, EntryArguments(method));
+        }
+
+        // Stands in for a program whose Main is declared without parameters.
+        private static void ParameterlessMain()
+        {
+        }
     }
 }
